When employees from more than one company are selected in the login list and the passwords command is run, the reset dialog gets all of them together with only the first employee's company. The others are then handled under a company that isn't theirs. Each employee should be reset under their own company. A selection within one company should still bring up a single dialog, as today.

The passwords branch takes the company from `selectedEmployees.First()` and then builds one `FrmResetEmployeePasswords` with the whole selection and that single number. Nothing checks that the other rows carry the same `Company` value. The constructor takes one company for any number of rows, so the form probably applies it to everyone it is given. The result depends on which row happens to come first, and nothing on this path tells the user that the selection was mixed.

Take three selected rows with IDs 11, 12 and 13 and companies 3, 7 and 3. At present one form opens with all three rows and company 3, so employee 12 is treated as belonging to company 3. If row 12 came first, the form would get company 7 and the other two would be wrong instead. With the rows grouped by company, a first form opens with 11 and 13 and company 3, and once it closes a second opens with 12 and company 7. For rows 11 and 13 alone there is one group, so one form opens with the same rows, the same company and the same operator ID as now.

I considered refusing a mixed selection with a message, but that makes the user sort out by hand something the rows already say. Changing the form to work out a company per row would reach into its constructor and probably its reset logic, while the fault is in how this ribbon calls it. Splitting the selection here keeps the form's contract of one company per dialog. I put the loop in its own private method, because the present code already sits inside a try and two nested conditions.

`GroupBy` yields groups in order of first appearance and keeps row order within each group, so the dialogs follow the selection. I turn the groups into a list before showing anything, which means every row's company is read up front. That has a visible consequence: `Field<int>` throws on a null company, and today only the first row is read this way. A later row without a company will now raise an error before any dialog opens, where it used to be passed along under someone else's company. I think that is the right outcome, as there is no correct company to reset it under. Closing one dialog, by whatever button, leads on to the next company. I do not read a dialog result, since the present code ignores it as well.

A test should pin down the split: companies 3, 7, 3 give two groups, with keys 3 and 7 and row counts two and one, and a single-company selection gives exactly one. What still has to be checked by hand is whether finishing the first dialog reloads the grid's data, because the rows for the second company are held across it. The description at the top of the class speaks of one dialog for the selected rows, so it needs to say that there is one for each company.

@@ -2,7 +2,8 @@
  * Serves as the ribbon for the employee login list. Google commands pass the selected row's ID,
  * Name and EmailAddress, or just its ID, to the injected PersonalManagerService. "wizard" opens
  * the employee wizard modally, and "passwords" opens a reset-passwords dialog for the selected
- * grid rows. The wizard button's visibility is recomputed on each row change and after each
+ * grid rows, one dialog after another for each company among them. The wizard button's
+ * visibility is recomputed on each row change and after each
  * refresh, which also sets isNew: false after a row change and true after a refresh.
  */
 using System;
@@ -73,11 +74,7 @@
                 {
                     if (tokenManager.HasIdentityToken())
                     {
-                        // The company is read from the first selected row only, and all selected
-                        // rows are passed to the form together with that one company.
-                        int company = selectedEmployees.First().Field<int>("Company");
-                        using (FrmResetEmployeePasswords childForm = new FrmResetEmployeePasswords(selectedEmployees, company, Helper.WLOperatorID))
-                            childForm.ShowDialog();
+                        ShowResetPasswordsDialogs(selectedEmployees);
                     }
                     else
                     {
@@ -91,6 +88,24 @@
                 // Any failure while saving, resolving or showing the dialog is shown here instead
                 // of reaching the ribbon.
                 Helper.ShowException(ex);
+            }
+        }
+
+        // The reset form takes one company for all employees it is given, so a selection that
+        // spans several companies is split and each company gets its own dialog.
+        private void ShowResetPasswordsDialogs(List<DataRow> selectedEmployees)
+        {
+            // Every row's company is read here, before the first dialog opens. The groups keep
+            // the order of the selection.
+            List<IGrouping<int, DataRow>> employeesByCompany = selectedEmployees
+                .GroupBy(row => row.Field<int>("Company"))
+                .ToList();
+
+            foreach (IGrouping<int, DataRow> companyEmployees in employeesByCompany)
+            {
+                // The dialog is modal, so the next company follows once this one is closed.
+                using (FrmResetEmployeePasswords childForm = new FrmResetEmployeePasswords(companyEmployees.ToList(), companyEmployees.Key, Helper.WLOperatorID))
+                    childForm.ShowDialog();
             }
         }
 
